Stored validation errors can only be handled per type. Clearing a type deletes the rows of every schema, so re-validating one schema loses the results of the others, and reading a type always returns all of them. The synonym list can be narrowed by name but not by the owner of the target table.

Let callers limit clearing, reading and synonym listing to chosen schemas or owners, and see how many stored errors each schema has for a type. Calls that choose no schema must behave as they do today. An explicitly empty selection must clear nothing.

The error table is keyed in practice by type and schema: the read query orders by ESQUEMA and then IDENTIFICADOR. The methods that clear and read it only understand the type, though. LimpiarValidacionGeneralError builds a DELETE whose single condition is TIPO equal to one parameter, so whatever schema the rows belong to, they go. ConsultarValidacionGeneralErrorXTipo has the same single condition, followed by the ORDER BY.

That makes a partial pass awkward. Suppose type "SIN" has rows for schemas "A" and "B", and someone wants to repeat the check for "A" only. Clearing "SIN" before writing the new results also removes the rows for "B", which are still valid and now have to be recomputed. The only way to keep them is to read everything first and put the other schema back afterwards, which is more work and leaves a window in which the rows are missing.

The synonym side has the matching gap. CargarSinonimoLista takes filtroCadena and turns it into a parenthesised group of LIKE conditions on SYNONYM_NAME. The query selects TABLE_OWNER, but nothing can filter on it, so a caller interested in one owner has to load every synonym and discard most of them in memory. If those are then probed one by one, the narrowing is better done before the list is built.

I want the schema selection to be an optional trailing argument on the existing methods. CargarValidacionGeneralItemLista already works that way with its two optional lists, so it is the style a reader of this class expects. Existing source calls that pass only the type or only the name text keep compiling, and they get null for the new argument. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter.

A list fits better than a single string. A pass over two or three schemas is as natural as one over a single schema, and looping in the caller would mean several DELETE statements where one is enough. It also matches the IN filters that the item query already builds from List<string>.

Those TIPO filters contain exactly the rule I need: skip a null or empty list, otherwise create one numbered parameter per value and join the placeholders. Writing it out three more times would invite drift, so I move it into a private method, CrearFiltroLista, which receives the text that goes before the parenthesis, the parameter prefix and the values. The two TIPO filters use it as well. With tiposIncluir holding "A" and "B", the present lines append " AND TIPO IN (", the placeholders for tipoIncluir0 and tipoIncluir1, and a closing parenthesis. The new line appends the same text with the same parameter names.

Passing the leading text whole, rather than a column name, is what lets the method serve IN, NOT IN and the synonym query alike. The synonym query has no fixed WHERE clause. When the name text is blank, filtroWhere is still an empty string, so the owner condition must begin with WHERE; when a name filter exists, it must begin with AND. Checking filtroWhere at that point settles it without an artificial always-true condition.

Concretely, for CargarSinonimoLista with "ab, cd" the text today ends in WHERE (SYNONYM_NAME LIKE p0 OR SYNONYM_NAME LIKE p1). Adding the owner list "X" extends that with AND TABLE_OWNER IN (p2), writing the placeholders simply. The name conditions are already wrapped in parentheses, so the AND applies to the whole group and not just to the last LIKE. With a null name text and owner "X", the clause is only WHERE TABLE_OWNER IN (p0). With neither, the statement stays without a WHERE, as it is now.

Parameter order deserves care, because some Oracle providers bind by position unless told otherwise. In each statement I create the parameters in the order in which their placeholders appear: names before owners, and the type before the schemas. String concatenation evaluates its operands from left to right, so the DELETE and the SELECT get this naturally.

An empty list is the one place where I do not want uniform behaviour. For reads, treating empty as no filter follows the existing convention, and the worst outcome is too many rows. For the DELETE the same reading is dangerous: a caller that computes its schemas and ends up with none would wipe the whole type, which is precisely the loss this work is meant to prevent. So LimpiarValidacionGeneralError returns early when the list is present but empty, and only null means every schema. The comment there has to state the difference, because it departs from the other filters.

For the counts, a caller could read all the rows and group them, but that carries every error text across just to obtain a few numbers. ContarValidacionGeneralErrorXEsquema asks the database with GROUP BY ESQUEMA and returns a dictionary of schema to count. For a type with three rows in "A" and one in "B" it gives A to 3 and B to 1; a schema with no rows is simply absent. I convert the count with Convert.ToInt32 over GetValue, so the numeric type the provider picks for COUNT does not matter.

A null ESQUEMA needs a decision in the counts, since a null cannot be a dictionary key. I count such rows under the empty string, so the totals still add up. In Oracle an empty string is itself null, so the two cannot appear as separate groups and clash on Add. That key is not usable as a schema filter, because an IN comparison with null matches nothing, and the comment should say so.

Schema and owner values are compared exactly as stored. Oracle keeps unquoted names in upper case, so passing "x" does not find owner "X". I prefer to document this on the synonym list rather than convert the input, because a quoted name can legitimately be lower case and would then become unreachable. Several existing comments also need rewording: a blank name filter no longer returns every synonym once owners are given, and clearing no longer always removes every row of the type.

A test should seed one type with rows in two schemas and a second type in one of them. Clearing the first type for one schema must leave the other schema and the other type intact; clearing with an empty list must leave everything; clearing with null must remove the whole first type. Reading and counting should be checked against the same rows, with the order by schema and identifier preserved. For synonyms, the four combinations of name text and owner list are worth covering, especially two name pieces plus an owner, since that is where a missing parenthesis would show.

@@ -114,10 +114,8 @@
                     // Rows with a null TIPO are excluded by the base clause, so GetString(0) never
                     // meets one.
                     command.CommandText = @"SELECT TIPO, IDENTIFICADOR FROM VALIDACIONGENERAL_TH WHERE TIPO IS NOT NULL";
-                    if (tiposIncluir != null && tiposIncluir.Any())
-                        command.CommandText += " AND TIPO IN (" + string.Join(", ", tiposIncluir.Select((x, i) => Motor.CrearParam(command, "tipoIncluir" + i, x))) + ")";
-                    if (tiposExcluir != null && tiposExcluir.Any())
-                        command.CommandText += " AND TIPO NOT IN (" + string.Join(", ", tiposExcluir.Select((x, i) => Motor.CrearParam(command, "tipoExcluir" + i, x))) + ")";
+                    command.CommandText += CrearFiltroLista(command, " AND TIPO IN", "tipoIncluir", tiposIncluir);
+                    command.CommandText += CrearFiltroLista(command, " AND TIPO NOT IN", "tipoExcluir", tiposExcluir);
 
                     // Opened only after the SQL text is complete. The finally below closes it only
                     // if this open succeeded.
@@ -275,12 +273,16 @@
         }
 
         /// <summary>
-        /// A null or blank filter returns every synonym of the user. Otherwise spaces are stripped
+        /// Lists the synonyms of the user, narrowed by name and by the owner of the target table.
+        /// A synonym must pass both filters when both are given.
+        /// A null or blank filtroCadena leaves the names unfiltered. Otherwise spaces are stripped
         /// and the text is split on commas. For example, "ab, cd" gives WHERE (SYNONYM_NAME LIKE p0
         /// OR SYNONYM_NAME LIKE p1), with values "%ab%" and "%cd%". An empty piece, as in "ab,,",
         /// becomes "%%" and matches any name.
-        /// </summary>
-        public List<ValidacionGeneralSinonimo_M> CargarSinonimoLista(string filtroCadena)
+        /// A null or empty owners list leaves the owners unfiltered. Otherwise each value is
+        /// compared with TABLE_OWNER exactly as stored, so upper and lower case matter.
+        /// </summary>
+        public List<ValidacionGeneralSinonimo_M> CargarSinonimoLista(string filtroCadena, List<string> owners = null)
         {
             var resultado = new List<ValidacionGeneralSinonimo_M>();
             try
@@ -296,6 +298,11 @@
                         foreach (var item in filtroCadenaLista) lista.Add("SYNONYM_NAME LIKE " + Motor.CrearParam(command, "filtro" + indice++, "%" + item + "%"));
                         filtroWhere = " WHERE (" + string.Join(" OR ", lista) + ")";
                     }
+
+                    // The name conditions are already in parentheses, so the owner condition can
+                    // follow them with AND. Without a name filter it starts the WHERE itself.
+                    string inicioOwner = (filtroWhere == "" ? " WHERE" : " AND") + " TABLE_OWNER IN";
+                    filtroWhere += CrearFiltroLista(command, inicioOwner, "owner", owners);
 
                     command.CommandText = "SELECT SYNONYM_NAME, TABLE_OWNER, TABLE_NAME FROM USER_SYNONYMS" + filtroWhere;
 
@@ -346,13 +353,22 @@
         }
 
         /// <summary>
-        /// Removes every stored error row of the given type in one statement.
-        /// </summary>
-        public void LimpiarValidacionGeneralError(string tipo)
-        {
+        /// Removes the stored error rows of the given type in one statement. When esquemas is
+        /// null, the rows of every schema are removed. Otherwise only the rows of the listed
+        /// schemas are removed, and the other rows of the type stay.
+        /// An empty list removes nothing. This differs from the read filters, where an empty list
+        /// means no filter: here a selection that turns out empty must not wipe the whole type.
+        /// </summary>
+        public void LimpiarValidacionGeneralError(string tipo, List<string> esquemas = null)
+        {
+            if (esquemas != null && !esquemas.Any())
+                return;
+
             using (IDbCommand command = Motor.CrearCommand(_dbConnection))
             {
-                command.CommandText = "DELETE FROM VALIDACIONGENERALERROR_TH WHERE TIPO = " + Motor.CrearParam(command, "tipo", tipo);
+                command.CommandText = "DELETE FROM VALIDACIONGENERALERROR_TH WHERE TIPO = "
+                    + Motor.CrearParam(command, "tipo", tipo)
+                    + CrearFiltroLista(command, " AND ESQUEMA IN", "esquema", esquemas);
                 Motor.EjecutarNoQuery(command);
             }
         }
@@ -377,8 +393,11 @@
         /// <summary>
         /// Results are ordered by schema, then identifier, within the type. Each column is read
         /// with GetString.
-        /// </summary>
-        public List<ValidacionGeneralError_MH> ConsultarValidacionGeneralErrorXTipo(string tipo)
+        /// A null or empty esquemas list returns the whole type. Otherwise only the rows of the
+        /// listed schemas are returned. For example, ["A","B"] adds " AND ESQUEMA IN (p0, p1)",
+        /// where the names are built as esquema0 and esquema1.
+        /// </summary>
+        public List<ValidacionGeneralError_MH> ConsultarValidacionGeneralErrorXTipo(string tipo, List<string> esquemas = null)
         {
             var resultado = new List<ValidacionGeneralError_MH>();
             try
@@ -387,6 +406,7 @@
                 {
                     command.CommandText = "SELECT TIPO, ESQUEMA, IDENTIFICADOR, ERROR FROM VALIDACIONGENERALERROR_TH WHERE TIPO = "
                         + Motor.CrearParam(command, "tipo", tipo)
+                        + CrearFiltroLista(command, " AND ESQUEMA IN", "esquema", esquemas)
                         + " ORDER BY ESQUEMA, IDENTIFICADOR";
 
                     _dbConnection.Open();
@@ -409,6 +429,53 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Counts the stored error rows of the given type, keyed by schema. Schemas without errors
+        /// are simply absent from the dictionary. Rows with a null ESQUEMA are counted under "",
+        /// a key that cannot be used as a schema filter because IN never matches a null.
+        /// </summary>
+        public Dictionary<string, int> ContarValidacionGeneralErrorXEsquema(string tipo)
+        {
+            var resultado = new Dictionary<string, int>();
+            try
+            {
+                using (IDbCommand command = Motor.CrearCommand(_dbConnection))
+                {
+                    command.CommandText = "SELECT ESQUEMA, COUNT(*) FROM VALIDACIONGENERALERROR_TH WHERE TIPO = "
+                        + Motor.CrearParam(command, "tipo", tipo)
+                        + " GROUP BY ESQUEMA";
+
+                    _dbConnection.Open();
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string esquema = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                            // The numeric type of COUNT depends on the provider, so it is converted.
+                            resultado.Add(esquema, Convert.ToInt32(reader.GetValue(1)));
+                        }
+                    }
+                }
+            }
+            finally { if (_dbConnection.State == ConnectionState.Open) _dbConnection.Close(); }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds one list condition and creates its parameters on the command, one per value.
+        /// inicio is the text before the parenthesis, such as " AND TIPO IN", and prefijo is the
+        /// parameter name that each index is added to. A null or empty list gives "" and creates
+        /// no parameter. Call it in the order in which the conditions appear in the SQL, so that
+        /// the parameters are created in that same order.
+        /// </summary>
+        private string CrearFiltroLista(IDbCommand command, string inicio, string prefijo, List<string> valores)
+        {
+            if (valores == null || !valores.Any())
+                return "";
+
+            return inicio + " (" + string.Join(", ", valores.Select((x, i) => Motor.CrearParam(command, prefijo + i, x))) + ")";
+        }
+
         #endregion
     }
 }
